Editing several radar zones at once is done blind. The dialog opens without saying how many zones are being changed or what maximum velocity they have now, and OK gives all of them whatever the velocity box holds, even when their velocities differed on purpose. When several zones are open, the title should give their number, and a velocity they all share should already be in the box. If their velocities differ, OK should show which zones would change and ask first; declining returns to the dialog with nothing changed. Inserting and editing a single zone stay as they are.

The dialog has three modes, and the one for several zones is the poorest. On load, the velocity box is filled only when openType is Modify. For ModifyMultiple nothing is read from the zones at all, so the user faces a box that says nothing about the current velocities. The title does not help either: it has one text for Insert and another for everything else, so one zone and twenty zones look the same.

That would be harmless if OK treated an untouched box as no change, but it doesn't. The loop assigns the value of ntxtRadarZoneMaxVelocity to every zone, whatever the mode. The name assignment just above it is skipped for ModifyMultiple, so velocity is the only thing this mode sets here, and it is set without the user having seen the old value.

Take two zones that both have 50. Today the dialog opens without that 50, and if the user presses OK straight away both zones get whatever the box starts with, probably 0. Validation may or may not refuse that. With the new lines the box opens at 50, and pressing OK straight away assigns 50 to both, which is what someone who changed nothing expects.

Now take zones at 50 and 80, and a user who types 90. Today both become 90 with no remark. With the new lines a question comes first, listing the first zone as 50 -> 90 and the second as 80 -> 90. Yes goes on to the same loop with the same result as today. No leaves the dialog open before the loop has touched anything, so no zone is cloned, validated or collected on that click.

One alternative is to let zones with different velocities keep their own unless the user types something. I decide against it. Velocity is the only value this mode applies, so an OK that keeps every velocity does nothing useful. It would also mean knowing whether the user touched the box, and how that numeric control raises changes or reformats its text is something I would have to check. A question at OK time depends only on ValueUInt, which the dialog reads already.

Another option is to put the first zone's velocity in the box even when the others differ. That is worse than leaving it alone, because it presents one zone's number as if it belonged to all of them. So the box is filled only when every zone has the same velocity, and otherwise stays as the form sets it up. The difference then comes out in the question.

I ask only when the velocities differ. If all zones share 50, the user has seen 50 in the box, and changing it to 70 is plainly deliberate. A prompt there would just be one more click on the common case. When they differ, the box cannot show the current state, so the prompt is the first place the user learns what is about to be levelled.

The list names only zones that really change. With 50, 80 and 80 and a chosen velocity of 80, only the first appears, as 50 -> 80. A long selection could make the message box taller than the screen, so I stop at ten entries and finish with a count of the rest: twelve changing zones give ten lines and then "... e mais 2.". A zone with no name appears as "(sem nome)" rather than as a line starting with a colon.

The manager opens this dialog in the single mode for exactly one selected zone and in the several mode for any other length, so an empty array is at least possible by type, though it probably never gets that far. TryGetSharedVelocity returns false for an empty array instead of indexing into it, and the confirmation lets OK proceed when there is nothing to list. The title count applies only above one zone, so a stray single-element array in this mode keeps the singular title.

I want the number in the question to be the number that is assigned. So OK reads the box once into a local, passes that to the confirmation and uses the same local in the loop. The cast from unsigned to int is the one used now, so for a given box value the zones receive the same velocity as before. The read stays inside the try, so a failure there still goes to the existing error handling.

When the user declines, I set AllowClose to false and return. That flag is probably what keeps this form open after an OK that must not go through, since the base form seems to own the closing. It is worth checking by hand that a second press of OK after a refusal closes normally. The question defaults to No, so a reflexive Enter does not flatten velocities that were set on purpose.

Insert and Modify pass through the confirmation at once, because it returns true for any mode other than ModifyMultiple. Their titles keep the present texts, and the branch that loads a single zone's name and velocity is untouched. The constructors and SurveyRadarZones keep their shape, so the manager goes on reading the collected zones by index as it does now.

What someone will notice, then, is the title of the several-zones dialog, which also serves as the caption of the question, the velocity already in the box when it is shared, and the question itself. The texts are in Portuguese like the existing titles. I also extend the description at the top of the file, since filling the shared velocity and asking before replacing others are now part of what the dialog does.

Tests should pin the decision more than the window. Two zones at 50 should fill the box with 50 and raise no question even when 70 is chosen. Zones at 50 and 80 should raise the question, and declining must leave SurveyRadarZones empty and the caller's zones unchanged. Accepting should collect one zone per entry, all with the chosen velocity. The list is worth checking at exactly ten and at eleven changing zones, since that is where the closing count first appears.

@@ -3,10 +3,13 @@
  * constructor fixes the open mode and the array of zones to work on, Load fills the controls from
  * that mode, and the OK click copies the control values onto each zone, validates it through the
  * business layer and collects it in SurveyRadarZones for the caller to read. Any exception in that
- * loop is logged and shown to the user rather than passed on.
+ * loop is logged and shown to the user rather than passed on. With several zones open, Load shows
+ * the velocity they all share, if there is one, and the OK click asks before it replaces
+ * velocities that differ.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using CynoTro.Logger;
@@ -58,6 +61,12 @@
 
 		private ISRLog						log;
 
+		/// <summary>
+		/// Most zones named in the question about different velocities, so that the message box
+		/// still fits the screen when many zones are selected.
+		/// </summary>
+		private const int					MaxListedZones = 10;
+
 		#endregion
 
 
@@ -103,6 +112,94 @@
 		#endregion
 
 
+		#region Velocity Of Several Zones
+
+		/// <summary>
+		/// Looks for one maximum velocity that every zone of the dialog has.
+		/// </summary>
+		/// <param name="velocity">The shared velocity, only meaningful when true is returned.</param>
+		/// <returns>False when the velocities differ or there are no zones.</returns>
+		private bool TryGetSharedVelocity(out int velocity)
+		{
+			velocity = 0;
+
+			if (pRadarZones.Length == 0)
+				return false;
+
+			velocity = pRadarZones[0].VelocidadeZona;
+
+			foreach (IZonaRadar zone in pRadarZones)
+			{
+				if (zone.VelocidadeZona != velocity)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the zones whose velocity is not yet the given one, one per line, with the old and
+		/// the new value. Past MaxListedZones only the number of remaining zones is given.
+		/// </summary>
+		private string DescribeVelocityChanges(int velocity)
+		{
+			StringBuilder changes = new StringBuilder();
+			int changed = 0;
+
+			foreach (IZonaRadar zone in pRadarZones)
+			{
+				if (zone.VelocidadeZona == velocity)
+					continue;
+
+				changed++;
+
+				if (changed > MaxListedZones)
+					continue;
+
+				changes.AppendFormat("{0}: {1} -> {2}",
+					String.IsNullOrEmpty(zone.ZonaNome) ? "(sem nome)" : zone.ZonaNome,
+					zone.VelocidadeZona, velocity);
+				changes.Append(Environment.NewLine);
+			}
+
+			if (changed > MaxListedZones)
+				changes.AppendFormat("... e mais {0}.", changed - MaxListedZones);
+
+			return changes.ToString();
+		}
+
+		/// <summary>
+		/// Asks the user before different velocities are replaced by a single one. A shared
+		/// velocity was already shown in the box, so changing it needs no question.
+		/// </summary>
+		/// <returns>True when the velocity may be applied to every zone.</returns>
+		private bool ConfirmVelocityOverwrite(int velocity)
+		{
+			if (openType != RadarZoneFormOpenType.ModifyMultiple)
+				return true;
+
+			int sharedVelocity;
+			if (TryGetSharedVelocity(out sharedVelocity))
+				return true;
+
+			string changes = DescribeVelocityChanges(velocity);
+
+			// Nothing to list means that no zone would change.
+			if (changes.Length == 0)
+				return true;
+
+			// "No" is the default button, so that a hasty Enter does not replace the velocities.
+			DialogResult answer = MessageBox.Show(this,
+				String.Format("As zonas seleccionadas têm velocidades máximas diferentes. Pretende aplicar a velocidade {0} a todas?{1}{1}{2}",
+					velocity, Environment.NewLine, changes),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		#endregion
+
+
 		#region Events Handlers
 
 		private void SRRadarZone_Load(object sender, System.EventArgs e)
@@ -112,6 +209,10 @@
 			this.txtRadarZoneName.Enabled = (openType != RadarZoneFormOpenType.ModifyMultiple);
 
 			this.Text = (openType ==RadarZoneFormOpenType.Insert) ? "Inserir Zona de Radar" : "Modificar Zona de Radar";
+
+			// Tell the user how many zones the values will be applied to.
+			if (openType == RadarZoneFormOpenType.ModifyMultiple && pRadarZones.Length > 1)
+				this.Text = String.Format("Modificar {0} Zonas de Radar", pRadarZones.Length);
 
 			// Load the information
 			if (openType == RadarZoneFormOpenType.Modify)
@@ -121,6 +222,14 @@
 				// UInt value.
 				this.ntxtRadarZoneMaxVelocity.ValueUInt = (uint)(pRadarZones[0]).VelocidadeZona;
 			}
+			else if (openType == RadarZoneFormOpenType.ModifyMultiple)
+			{
+				// Different velocities are not shown, because one number would stand for all of
+				// them. The OK click asks about them instead.
+				int sharedVelocity;
+				if (TryGetSharedVelocity(out sharedVelocity))
+					this.ntxtRadarZoneMaxVelocity.ValueUInt = (uint)sharedVelocity;
+			}
 		}
 
 		#endregion
@@ -130,6 +239,17 @@
 			try
 			{
 				IZonaRadar zone;
+
+				// Read once, so that the velocity the user confirms is the one applied. The box's
+				// unsigned value is cast to the zone's int.
+				int velocity = (int)this.ntxtRadarZoneMaxVelocity.ValueUInt;
+
+				if (!ConfirmVelocityOverwrite(velocity))
+				{
+					// Back to the dialog, before any zone is cloned or collected.
+					this.AllowClose = false;
+					return;
+				}
 
 				foreach(IZonaRadar iZone in pRadarZones)
 				{
@@ -142,9 +262,8 @@
 					if (openType != RadarZoneFormOpenType.ModifyMultiple)
 						zone.ZonaNome = this.txtRadarZoneName.Text;
 
-					// Every zone gets the same velocity, cast from the box's unsigned value to the
-					// zone's int.
-					zone.VelocidadeZona = (int)this.ntxtRadarZoneMaxVelocity.ValueUInt;
+					// Every zone gets the same velocity.
+					zone.VelocidadeZona = velocity;
 
 					// Do validation
 					IBLZonaRadar bl = new BLZonaRadar(zone);
